A mistyped console command can end the whole session instead of being reported. The loop only survives an ArgumentException, but a missing word ("tap", "hit wheel"), a target without a dot ("show GameManager"), a number that doesn't parse ("wait abc"), or a handler argument of the wrong kind all throw something else. A bare key number such as "key 999" presses a key that doesn't exist. NaN or infinite distances and times are also accepted.

Every malformed command should print a "? …" line naming what was expected, and the session should carry on. Well-formed commands and direct calls from tests must behave exactly as now.

The console loop in Main already has a policy for bad input. It catches ArgumentException, prints "? " and the message, and goes on. Any other exception ends the program, and by extension a scripted test run fed through standard input. Run and its helpers only partly keep to that policy. Unknown commands, unknown scripts, missing handlers and unknown key names raise ArgumentException. Many other plain typing mistakes raise something else.

The first kind of mistake is a missing word. Run splits the line and indexes rest[0] or rest[1] without checking how many words there are. So "tap" on its own, "swipe", "show" or "hit wheel" throw IndexOutOfRangeException. A call to Run with an empty or all-space line fails the same way on words[0]. Main filters blank lines, but Run is public and can be called directly.

The second kind is a target with no dot. Tap and Show both split the target on '.' and read parts[1]. "tap GameManager" or "show Rewards" therefore throws IndexOutOfRangeException too. "show A.b.c" quietly uses only the first two pieces.

The third kind is a bad number. "swipe" and "wait" use float.Parse, which throws FormatException for "abc". Convert, which turns tap arguments into handler parameters, calls System.Convert.ChangeType. That throws FormatException, InvalidCastException or OverflowException, for example when "x" is passed to an int parameter or "300" to a byte. None of these is an ArgumentException, so one typo kills the session.

Some bad input gets through without any error. float.Parse happily returns NaN or infinity for "NaN", "Infinity" or "1e50". Swipe then computes a step count from (int)Math.Abs(dx), which for a non-finite value is not meaningful. It moves the pointer to a non-finite position that every later frame inherits. "wait NaN" or "wait -5" hands Host.Run a time it was probably never meant to see. "key 999" is another silent case: Enum.Parse accepts any numeric string and returns an undefined KeyCode without complaint, so the host gets a key press that matches nothing.

I want each of these to become an ArgumentException with a message that says what was expected. Main's catch then handles them like the existing ones, and Main itself needs no change. The alternative Main suggests is to widen its catch to Exception. I don't want that. The comment there says deliberately that other exceptions end the program, and that is valuable: a NullReferenceException inside a game script is a real failure and should stop the run and not be papered over as "? Object reference not set". The fix belongs where the input is read, so that only input mistakes are turned into reports.

In Run, each case first checks its word count against a small helper, Expect. It takes the smallest and largest count allowed and a usage fragment, and throws "usage: " plus that fragment when the count is outside the range. Tap takes one or more words, since everything after the target goes to the handler. Key, swipe, wait, show and prefs take exactly one, and hit takes exactly two. Today extra words on those commands are silently ignored. "wait 1 2" waits one second, which is more likely a mistake than intent, so I treat surplus words as a usage error too. An empty words array throws the same usage text as the default case. That text moves into a constant so both places share it without copying the string.

Numbers in swipe and wait go through a second helper, Number. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses by default, so everything accepted today, "1,000" included, is still accepted. On top of that it refuses NaN and infinities. "wait" also refuses negative times, since waiting backwards has no meaning. "-0" is still allowed because it is not less than zero.

For keys I switch to Enum.TryParse and add Enum.IsDefined. A name that doesn't parse, a number with no defined key, or a comma-joined combination of names whose combined value is no defined key all report "no key …". Enum.TryParse<T>(string, out T) is case-sensitive just like Enum.Parse(Type, string), so the accepted names don't change. The comment that relied on Enum.Parse throwing is no longer true, so I rewrite it.

Tap and Show share a third helper, Target. It splits on '.' and insists on exactly two non-empty pieces, otherwise throwing "expected Script.method, not …" or "expected Script.field, not …". "show A.b.c" is refused where it used to be silently read as A.b. That is deliberate, because neither lookup supports nested members.

Convert keeps its string and GameObject branches. The ChangeType call gets a try/catch that filters on FormatException, InvalidCastException and OverflowException. Those three are the ones ChangeType throws for unreadable text, and they become "cannot read x as Int32". I don't catch Exception broadly, for the same reason I leave Main's catch alone.

Swipe is public and tests call it directly with finite values such as 100, -3000 and 3000. I add a guard at its top for NaN or infinite dx, raising ArgumentException, so a direct caller cannot push the pointer somewhere meaningless either. Finite values take exactly the path they take now. The call from Run never reaches the guard with a bad value, because Number has already refused it with a more specific message.

Two inputs show the difference. Today "wait abc" throws FormatException out of float.Parse, Main doesn't catch it, and the program exits before reading another line. With the checks in place it prints "? wait time must be a finite number, not abc" and the next command runs. Today "show GameManager" throws IndexOutOfRangeException on parts[1] and also exits. Afterwards it prints "? expected Script.field, not GameManager". A correct "tap GameManager.Play" still reaches the same handler, and "key Escape" still presses Escape and runs one frame.

Callers that use the helpers directly see nothing new for the inputs they pass now. Hit is untouched, Swipe only rejects non-finite distances, and Tap only rejects malformed targets and arguments it could not have converted anyway. The only thing that changes is which exception those bad arguments raise.

Tests should pin down several things. Run with "", "tap", "hit wheel" and "wait 1 2" should each throw ArgumentException starting with "usage:". "wait abc", "wait NaN", "swipe Infinity" and "wait -1" should be refused with the number messages. "key 999" should throw "no key …". Tap and Show with "GameManager" and "A.b.c" should give the target message. A tap whose int parameter is given "x" should give "cannot read x as Int32". Swipe(float.NaN) should throw. One test should also feed Main a bad line followed by a good one and check that the good one still runs.

@@ -76,35 +76,74 @@
     {
         // Repeated spaces are dropped, so "tap  X.y" splits like "tap X.y".
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A blank line has no command word; it is reported like an unknown command.
+        if (words.Length == 0) throw new ArgumentException(Usage);
         string[] rest = words.Skip(1).ToArray();
         switch (words[0])
         {
             case "tap":
                 // Tap and key each advance one frame; swipe, hit and wait advance frames
-                // themselves.
+                // themselves. Words after the target are the handler's arguments.
+                Expect(rest, 1, int.MaxValue, "tap Script.method [arg...]");
                 Tap(rest[0], rest.Skip(1).ToArray());
                 Host.Frame();
                 return string.Empty;
             case "key":
-                // Enum.Parse throws ArgumentException on an unknown key name, which Main reports.
-                Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest[0]));
+                // Only names or numbers of defined key codes are taken; anything else is reported.
+                Expect(rest, 1, 1, "key NAME");
+                if (!Enum.TryParse(rest[0], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    throw new ArgumentException("no key " + rest[0]);
+                Host.PressKey(key);
                 Host.Frame();
                 return string.Empty;
             case "swipe":
-                Swipe(float.Parse(rest[0], CultureInfo.InvariantCulture));
+                Expect(rest, 1, 1, "swipe DX");
+                Swipe(Number(rest[0], "swipe distance"));
                 return string.Empty;
             case "hit":
+                Expect(rest, 2, 2, "hit Script TAG");
                 return Hit(rest[0], rest[1]);
             case "wait":
-                Host.Run(float.Parse(rest[0], CultureInfo.InvariantCulture));
+                Expect(rest, 1, 1, "wait SECONDS");
+                float seconds = Number(rest[0], "wait time");
+                if (seconds < 0) throw new ArgumentException("wait time must not be negative, not " + rest[0]);
+                Host.Run(seconds);
                 return string.Empty;
             case "show":
+                Expect(rest, 1, 1, "show Script.field");
                 return rest[0] + " = " + Show(rest[0]) + "\n";
             case "prefs":
+                Expect(rest, 1, 1, "prefs KEY");
                 return rest[0] + " = " + Prefs(rest[0]) + "\n";
             default:
-                throw new ArgumentException("commands: tap Script.method [arg...], key Escape, swipe DX, hit Script TAG, wait SECONDS, show Script.field, prefs KEY, quit");
-        }
+                throw new ArgumentException(Usage);
+        }
+    }
+
+    const string Usage = "commands: tap Script.method [arg...], key Escape, swipe DX, hit Script TAG, wait SECONDS, show Script.field, prefs KEY, quit";
+
+    /// <summary>Refuses a command with fewer or more words after it than it takes.</summary>
+    static void Expect(string[] rest, int least, int most, string usage)
+    {
+        if (rest.Length < least || rest.Length > most) throw new ArgumentException("usage: " + usage);
+    }
+
+    /// <summary>Reads a number as float.Parse does, but reports text that isn't one, NaN and infinities.</summary>
+    static float Number(string text, string what)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentException(what + " must be a finite number, not " + text);
+        return value;
+    }
+
+    /// <summary>Splits Script.member into exactly two non-empty names.</summary>
+    static string[] Target(string target, string shape)
+    {
+        string[] parts = target.Split('.');
+        if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            throw new ArgumentException("expected " + shape + ", not " + target);
+        return parts;
     }
 
     static Type ScriptType(string name)
@@ -128,7 +167,7 @@
     /// <summary>A button wired to Script.method is pressed, with the arguments its inspector passes.</summary>
     public static void Tap(string target, params string[] args)
     {
-        string[] parts = target.Split('.');
+        string[] parts = Target(target, "Script.method");
         MonoBehaviour script = Find(ScriptType(parts[0]));
         if (script == null) throw new ArgumentException("no active " + parts[0]);
         // The first method with that name and that many parameters is chosen, public or not.
@@ -146,12 +185,22 @@
         if (type == typeof(GameObject))
             return Host.Find(text) ?? throw new ArgumentException("no object " + text);
         // Other types are parsed invariantly, so "2.5" gives 2.5 for a float parameter.
-        return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        // Text that can't become the parameter's type is reported, not thrown past Main.
+        try
+        {
+            return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("cannot read " + text + " as " + type.Name);
+        }
     }
 
     /// <summary>The finger moves sideways from where it is, a step each frame, then lifts.</summary>
     public static void Swipe(float dx)
     {
+        // NaN or an infinite distance has no step count and would leave the pointer nowhere.
+        if (float.IsNaN(dx) || float.IsInfinity(dx)) throw new ArgumentException("swipe distance must be finite");
         Vector3 from = Input.mousePosition;
         // For example, dx -75 gives 75 / 20 = 3 steps, to -25, -50 and -75 from the start; dx 10
         // gives 0, raised to 1 step.
@@ -192,7 +241,7 @@
 
     public static string Show(string target)
     {
-        string[] parts = target.Split('.');
+        string[] parts = Target(target, "Script.field");
         Type type = ScriptType(parts[0]);
         FieldInfo field = type.GetField(parts[1], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         // Properties are tried only when no field matches, and only static ones.
